The batch run treats an analyzed file as finished as long as it exists and is in the current format. It does not check whether that file still matches its sources. If a new segment continues an already analyzed recording, the group keeps the old output name and is skipped, so the new data never gets analyzed. The same happens when a source is edited. After changing the analysis thresholds, users also have to delete outputs by hand. Outdated outputs should be redone automatically, and callers should be able to ask for a full re-analysis.

Today the decision to skip a group rests on two facts only: the output file at `analyzed` exists, and `IsNewFormat` finds the "# MaxTemp_C," line near its top. When both hold, the group is reported as "跳过 … 已分析" and goes straight to the split step. Nothing compares the output with the sources that produced it. The output name comes from `g[0]`, the member that ends earliest after the sort by `Last`, so a group's output path does not change when a later segment joins at the tail.

That is where the gap bites. Take A.csv with times from 0 to 100 and Dt 0.01. A first run analyzes it alone into A_analyzed.csv. Later B.csv arrives with First = 100.01. The gap is 0.01 and thr is 0.03, which lies inside the accepted range from -0.015 to 0.06, and the last header columns match, so B joins A's group as g = [A, B]. The cleanup loop deletes a B_analyzed.csv if one exists. Then the reuse check sees A_analyzed.csv, still in the new format, and prints "跳过 A ← B 已分析". B's samples are never analyzed and never reach the summary. An edited source behaves the same way.

The second need is simpler. The thresholds `amp`, `athr`, `arun`, `aback`, `wsec` and `pad` are passed into every run but leave no trace that the reuse check could compare. After changing them, the only way to get fresh results today is to delete the analyzed files by hand.

For the automatic part I compare last-write times. An output is reusable only if it exists, passes `IsNewFormat`, and no member of the group has a `File.GetLastWriteTimeUtc` later than the output's own. This needs no new stored data. A sidecar file that records the member list and parameters would be more exact, but it adds a new stored format next to the user's csv files, and the folder scan would have to learn to ignore it. Marking the member list inside the analyzed file is not possible here either, because `Analysis` writes that file and its format may be relied on elsewhere. Times are read in UTC so that daylight-saving shifts cannot flip the comparison.

For the manual part I add an optional `bool force = false` parameter after `onFile`. Every existing call passes its arguments by position and stops at `onFile` or before it, so the batch page and both test files compile unchanged and keep their behaviour. With `force` set, the reuse check is not consulted at all and every group takes the analysis branch.

I put the new check in a helper next to `IsNewFormat` that returns whether reuse is allowed, with the reason as an out string. The reason is only filled in when it is worth telling the user: a member is newer than the output, or the times could not be read. A missing output or an old-format output stays silent, as it is today, so existing progress text does not change for those cases. In the analysis branch, a forced run on an existing output gets the reason "强制重新分析". Any reason is reported as "重新分析 {dispName}: {why}" before the usual "分析 … 完成" or "合并 … → 整体分析完成" line. With `force`, the call that assigns the reason through the out parameter is skipped, so I initialise it to null to keep definite assignment simple.

Errors while reading times are caught and treated like a failed format check: the output is not trusted and gets analyzed again. That matches how `IsNewFormat` already returns false when it cannot read the file. A missing source would not throw anyway, because `GetLastWriteTimeUtc` returns a fixed old date for missing paths. Also, every member passed `Probe` moments earlier.

There are some edge cases. The output is written after its sources are read, so in a normal second run every output is newer than its members, and the group is still skipped exactly as before. In that case `done` stays empty, as today. A segment copied in with a preserved, older timestamp will not look newer than the output. That case is rare, and `force` covers it. A group that grows at the head already gets a new output name and is analyzed under today's code. A failed re-analysis still hits `continue`, so the group stays out of `done` and is not split, and the old file stays in place as it does now for old-format outputs.

With the new check, the A/B example gives a different result. B.csv was written after A_analyzed.csv, so the helper returns false with "B.csv 比分析结果新". The progress shows "重新分析 A ← B: B.csv 比分析结果新", `AnalyzeMulti` runs on [A, B], A_analyzed.csv is rewritten, and it is added to `done` and split again. A later run with nothing touched skips the group once more, because the rewritten output is now newer than both members.

Several comments have to follow the new behaviour. The header block at the top gains a sentence about when outputs are reused and what `force` does. The comment on `done` now speaks of reused groups rather than groups skipped as already analyzed, and notes that a re-analyzed group is listed again. The comment in the cleanup loop says the first member's old output meets the reuse check, which rejects it when a member joined later. The comment above the skip decision names the time condition and `force`. The summary of `IsNewFormat` no longer claims that passing it is enough to skip.

The split step needs no change. It already runs for reused and freshly analyzed groups alike, and it clears old parts before writing new ones. So a re-analyzed group gets a complete new set of parts without extra work.

A test should cover four cases. First, run once, then call `File.SetLastWriteTimeUtc` on a source to a time after its output, run again, and expect the output in `done` with a "重新分析" line in the log. Second, run twice with nothing touched and expect an empty `done` on the second run. Third, with `force: true`, expect every output in `done` even though nothing changed. Fourth, add a tail segment after a single-file run and check that the merged output is rebuilt rather than skipped.

@@ -5,7 +5,9 @@
  * start, within a tolerance, and whose headers end in the same column are grouped. Each group is
  * analyzed into one file named after its earliest member: single files go through Analysis.Analyze
  * and longer groups through Analysis.AnalyzeMulti. When splitDir is given, every analyzed output
- * is then split into parts there, and all progress text goes through onFile.
+ * is then split into parts there, and all progress text goes through onFile. An existing output
+ * is reused only while it is in the current format and no member source was written after it;
+ * force re-analyzes every group regardless.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,13 @@
     /// <summary>对目录中的放电检测 csv：合并时间连续的段后再分析，并按需拆分。</summary>
     public static List<string> RunFolder(string folder, string? splitDir, long chunk,
                                          double amp, double athr, double arun, double aback,
-                                         double wsec, int pad, Action<string?>? onFile = null)
-    {
-        // Holds only outputs written in this run; groups skipped as already analyzed, and groups
-        // whose analysis fails, are not listed.
+                                         double wsec, int pad, Action<string?>? onFile = null,
+                                         bool force = false)
+    {
+        // force skips the reuse check, so every group is analyzed again, for example after the
+        // thresholds have changed.
+        // Holds only outputs written in this run; groups whose existing output is reused, and
+        // groups whose analysis fails, are not listed. A re-analyzed group is listed again.
         var done = new List<string>();
         if (!string.IsNullOrEmpty(splitDir)) Directory.CreateDirectory(splitDir!);
 
@@ -118,8 +123,8 @@
                 for (int i = 1; i < g.Count; i++)
                 {
                     // Only the other members' old single analyses are removed; the first member's
-                    // old output shares its path with the group output and meets the format check
-                    // below.
+                    // old output shares its path with the group output and meets the reuse check
+                    // below, which rejects it when a member joined after it was written.
                     var stale = Path.Combine(folder, Path.GetFileNameWithoutExtension(g[i]) + "_analyzed.csv");
                     try { if (File.Exists(stale)) { File.Delete(stale); onFile?.Invoke($"清理旧的单独分析 {Path.GetFileName(stale)}"); } }
                     catch (Exception ex) { onFile?.Invoke($"清理旧的单独分析 {Path.GetFileName(stale)} 失败: {ex.Message}"); }
@@ -146,14 +151,18 @@
                 dispName = string.Join(" ← ", stems);
             }
 
-            // An existing output counts as done only if it carries the "# MaxTemp_C," header line;
-            // any other existing output is analyzed again.
-            if (File.Exists(analyzed) && IsNewFormat(analyzed))
+            // An existing output counts as done only if it carries the "# MaxTemp_C," header line
+            // and no member source was written after it; any other existing output, or every
+            // output when force is set, is analyzed again.
+            string? why = null;
+            if (!force && CanReuse(analyzed, g, out why))
             {
                 onFile?.Invoke($"跳过 {dispName} 已分析");
             }
             else
             {
+                if (force && File.Exists(analyzed)) why = "强制重新分析";
+                if (why != null) onFile?.Invoke($"重新分析 {dispName}: {why}");
                 string result;
                 if (g.Count == 1)
                 {
@@ -241,7 +250,7 @@
         return string.Equals(a[a.Count - 1], b[b.Count - 1], StringComparison.Ordinal);
     }
 
-    /// <summary>判断一个 csv 前 30 行内是否含 MaxTemp_C 注释头的新格式（是 → 可跳过）。</summary>
+    /// <summary>判断一个 csv 前 30 行内是否含 MaxTemp_C 注释头的新格式（是 → 才可能沿用，还要看源文件时间）。</summary>
     private static bool IsNewFormat(string path)
     {
         try
@@ -260,4 +269,36 @@
         catch { }
         return false;
     }
+
+    /// <summary>
+    /// 已有产物能否沿用：存在、是新格式，且组内每个源文件的修改时间都不晚于它。
+    /// 不能沿用且值得提示时，why 给出原因；没有产物或旧格式时 why 为 null（与以前一样静默重跑）。
+    /// </summary>
+    private static bool CanReuse(string analyzed, List<string> members, out string? why)
+    {
+        why = null;
+        if (!File.Exists(analyzed) || !IsNewFormat(analyzed)) return false;
+        try
+        {
+            // A source written after the output means its data, or a newly joined segment, is
+            // not in the output yet. UTC keeps daylight-saving shifts out of the comparison.
+            var outTime = File.GetLastWriteTimeUtc(analyzed);
+            foreach (var f in members)
+            {
+                if (File.GetLastWriteTimeUtc(f) > outTime)
+                {
+                    why = $"{Path.GetFileName(f)} 比分析结果新";
+                    return false;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // Unreadable times are not trusted, like a failed format check, so the group is
+            // analyzed again.
+            why = $"无法读取修改时间: {ex.Message}";
+            return false;
+        }
+        return true;
+    }
 }
